The client's update check decides whether a newer version exists by comparing the manifest's latest version with the running one, and that comparison misorders common version strings. Prerelease tags are compared as plain text, so "1.2.0-rc.10" ranks below "1.2.0-rc.9" and the newer candidate is never offered. Build metadata after a plus sign is read as part of the version, so "1.2.0+build.5" looks newer than an installed "1.2.0" and the same update keeps being offered. Comparison should follow the usual semantic-version rules for prerelease tags and build metadata.

The update check calls CompareVersions(latest, CurrentVersion) and treats a positive result as "update available". So any misordering in CompareVersions shows up in one of two ways. Either a real update is hidden, or an update that is already installed keeps being offered and downloaded again.

CompareVersions works in two stages. MainVersionParts trims the string, cuts it at the first dash, splits on dots and turns each part into an int, with 0 for anything that does not parse. VersionSuffix returns the text after the first dash. Numeric parts are compared first. When they tie, a release ranks above a prerelease, and two suffixes are settled with one case-insensitive string.Compare.

The first flaw is in that last step. Comparing whole suffixes as text puts "rc.10" below "rc.9", because the comparison meets '1' against '9' at the fourth character and stops. With latest "1.2.0-rc.10" and current "1.2.0-rc.9", the numeric parts tie at [1,2,0], the suffix comparison is negative, and the update is never offered. The same thing happens to "beta.2" against "beta.11" and to any prerelease counter that reaches two digits.

The second flaw is build metadata. Neither helper knows about the plus sign. "1.2.0+build.5" splits into "1", "2", "0+build" and "5". The third part does not parse and becomes 0, so the result is [1,2,0,5]. Against an installed "1.2.0" the fourth part is 5 against 0, so the result is positive. The user is offered the release they already run, and it is offered again after every install. Metadata that holds a dash is worse. For "1.2.0+build-7" the first dash falls inside the metadata, so the main part becomes "1.2.0+build", which gives [1,2,0], and the suffix becomes "7". A plain release is then treated as a prerelease of itself and ranks below "1.2.0".

For the metadata, I want both helpers to drop everything from the first '+' before they look for a dash. A small shared helper that trims the string and cuts at the plus keeps the two paths consistent. I keep the null handling each helper has now. MainVersionParts still passes "0" when given null, and VersionSuffix still works from "". After that, "1.2.0+build.5" and "1.2.0+build-7" both reduce to "1.2.0". The parts are [1,2,0], the suffix is empty, and the comparison with "1.2.0" returns 0, so no update is offered. A trailing dash, as in "1.0-+x", still gives an empty suffix and still ranks as a release, as the existing summary promises.

For the suffixes, I split each one on dots and compare the identifiers pair by pair, following semantic-versioning precedence. When both identifiers are made only of ASCII digits, they compare numerically. An identifier with only digits ranks below one that contains letters. Otherwise the two compare as text ignoring case, which keeps the current case-insensitivity, so "beta" still ranks below "rc" and "RC.9" still equals "rc.9". If every shared identifier matches, the suffix with fewer identifiers ranks lower, so "beta" is below "beta.1" just as the plain text comparison placed it.

For the numeric test I use an explicit digit check rather than int.TryParse. TryParse accepts a sign and surrounding whitespace, and it overflows on long identifiers. I compare digit strings after trimming leading zeros: the shorter string is the smaller number, and strings of equal length compare ordinally. That handles any length without overflow, and "01" equals "1". An empty identifier, as in "rc..1", is not numeric, so it ranks above a digit-only identifier and otherwise compares as text, and it cannot throw.

I considered a narrower fix that only pads numbers inside the suffix string, but padding breaks in other ways, such as with mixed identifiers like "rc1". Splitting on dots is the rule that version tags are usually written to, and the result is still a value that only carries meaning through its sign. That fits the CompareTo-style contract CompareVersions documents, so the single caller that checks for a value greater than 0 needs no change. Leading "v" prefixes and other shapes are outside this task.

The comments have to change with the code. The CompareVersions summary gains a sentence about metadata being ignored, and the comment above the suffix step describes identifier-wise comparison. The MainVersionParts summary says the string is cut at the plus before the dash, and the VersionSuffix summary says the same. The existing examples still hold: "1.2" equals "1.2.0", "1.10" is above "1.9", "2.0.0" is above "2.0.0-beta", and "1.x.3" gives [1,0,3].

A test should pin down the following cases. "1.2.0-rc.10" is above "1.2.0-rc.9". "1.2.0-beta.2" is below "1.2.0-beta.11". "1.2.0-alpha.1" is below "1.2.0-alpha.beta". "1.2.0-beta" is below "1.2.0-beta.1". "1.2.0+build.5" and "1.2.0+build-7" both equal "1.2.0". "1.2.0-rc.1+meta" equals "1.2.0-rc.1". "1.2.0-RC.9" equals "1.2.0-rc.9". Null and empty inputs still compare equal to "0".

@@ -364,7 +364,8 @@
         /// <summary>
         /// Returns a negative, zero or positive value in the manner of CompareTo. Numeric parts are
         /// compared first, and a missing part counts as 0, so "1.2" equals "1.2.0" and "1.10" is
-        /// above "1.9".
+        /// above "1.9". Build metadata after a plus sign is ignored, so "1.2.0+build.5" equals
+        /// "1.2.0".
         /// </summary>
         private static int CompareVersions(string left, string right)
         {
@@ -382,8 +383,9 @@
             }
 
             // When the numbers tie, a release with no suffix ranks above a prerelease, so "2.0.0"
-            // is above "2.0.0-beta". Two suffixes compare as text ignoring case, so "beta" is
-            // below "rc".
+            // is above "2.0.0-beta". Two suffixes compare one dot-separated identifier at a time,
+            // numbers numerically and text ignoring case, so "beta" is below "rc" and "rc.9" is
+            // below "rc.10".
             string leftSuffix = VersionSuffix(left);
             string rightSuffix = VersionSuffix(right);
             if (leftSuffix.Length == 0 && rightSuffix.Length > 0)
@@ -394,17 +396,18 @@
             {
                 return -1;
             }
-            return string.Compare(leftSuffix, rightSuffix, StringComparison.OrdinalIgnoreCase);
-        }
-
-        /// <summary>
-        /// Drops everything from the first dash onward and splits the rest on dots. Any part that
-        /// is not an integer becomes 0, so "1.x.3" gives [1,0,3]. Null becomes [0], and "" also
-        /// yields [0] because Split returns one empty part.
+            return ComparePrereleaseSuffix(leftSuffix, rightSuffix);
+        }
+
+        /// <summary>
+        /// Drops build metadata from the first plus sign onward, then everything from the first
+        /// dash onward, and splits the rest on dots. Any part that is not an integer becomes 0, so
+        /// "1.x.3" gives [1,0,3]. Null becomes [0], and "" also yields [0] because Split returns
+        /// one empty part.
         /// </summary>
         private static int[] MainVersionParts(string version)
         {
-            string clean = (version ?? "0").Trim();
+            string clean = StripBuildMetadata(version ?? "0");
             int dash = clean.IndexOf('-');
             if (dash >= 0)
             {
@@ -421,14 +424,88 @@
         }
 
         /// <summary>
-        /// Returns the text after the first dash. A trailing dash, as in "1.0-", gives "", so that
-        /// version ranks as a release.
+        /// Returns the text after the first dash, once build metadata after a plus sign has been
+        /// dropped. A trailing dash, as in "1.0-", gives "", so that version ranks as a release.
         /// </summary>
         private static string VersionSuffix(string version)
         {
-            string clean = (version ?? "").Trim();
+            string clean = StripBuildMetadata(version);
             int dash = clean.IndexOf('-');
             return dash >= 0 && dash < clean.Length - 1 ? clean.Substring(dash + 1) : "";
+        }
+
+        /// <summary>
+        /// Trims the value and drops everything from the first plus sign onward, because build
+        /// metadata takes no part in ordering. Null becomes "".
+        /// </summary>
+        private static string StripBuildMetadata(string version)
+        {
+            string clean = (version ?? "").Trim();
+            int plus = clean.IndexOf('+');
+            return plus >= 0 ? clean.Substring(0, plus) : clean;
+        }
+
+        /// <summary>
+        /// Compares two non-empty prerelease suffixes one dot-separated identifier at a time. When
+        /// every shared identifier matches, the suffix with fewer identifiers ranks lower, so
+        /// "beta" is below "beta.1".
+        /// </summary>
+        private static int ComparePrereleaseSuffix(string left, string right)
+        {
+            string[] leftIds = left.Split('.');
+            string[] rightIds = right.Split('.');
+            int count = Math.Min(leftIds.Length, rightIds.Length);
+            for (int i = 0; i < count; i++)
+            {
+                int result = ComparePrereleaseIdentifier(leftIds[i], rightIds[i]);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            return leftIds.Length.CompareTo(rightIds.Length);
+        }
+
+        /// <summary>
+        /// Digit-only identifiers compare numerically, without overflow, by comparing their
+        /// lengths after leading zeros are dropped and then the digits themselves. A digit-only
+        /// identifier ranks below one with letters, and two others compare as text ignoring case.
+        /// </summary>
+        private static int ComparePrereleaseIdentifier(string left, string right)
+        {
+            bool leftNumeric = IsAllDigits(left);
+            bool rightNumeric = IsAllDigits(right);
+            if (leftNumeric && rightNumeric)
+            {
+                string a = left.TrimStart('0');
+                string b = right.TrimStart('0');
+                if (a.Length != b.Length)
+                {
+                    return a.Length.CompareTo(b.Length);
+                }
+                return string.CompareOrdinal(a, b);
+            }
+            if (leftNumeric != rightNumeric)
+            {
+                return leftNumeric ? -1 : 1;
+            }
+            return string.Compare(left, right, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsAllDigits(string value)
+        {
+            if (value.Length == 0)
+            {
+                return false;
+            }
+            foreach (char c in value)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private void SetServerStatus(string message, Color color)
